The game-over tests check that the first score of a session becomes the best score. They never check that a worse run leaves the best alone, or that a better run replaces it. A reversed comparison, or saving every score, would still pass. Please add coverage that plays several runs in one session: a strong one, a weak one, then a stronger one. The stored best should follow only improvements, on screen and after a reload. Setting the bubble and kill counts before a scripted death should also be easy to repeat.

The file tests the end of a run. `Die` starts a run, presses E and asserts that the game-over screen is current. The first test sets `Cat.bubblesCount` and `Cat.killsCount` by hand, presses E, steps once and works out the expected score. That score is the metres shown on `GameStats.HUD.DistanceTxt` plus 10 per bubble and 50 per kill. After 0.9, 0.3 and 2 seconds it checks the count-up on `End.ScoreTxt`. It then checks that `BestScoreUI.ScoreText` shows the same number, both right away and after `Harness.Restart()` and `Harness.Load(1)`.

That proves one thing about the best score: when nothing has been stored, the first score is saved. The name "best" promises more than that. A later run must only replace it when it scores higher. Nothing here covers that rule. If the game saved every finishing score, the first test would pass unchanged, because the first score is both the latest and the best. A flipped comparison would also pass. That gap is the missing case.

To build the case I need several deaths in one session, each with chosen bubble and kill counts. Today the only way to get a death with counts is to set them by hand before the E press, as the first test and the restart test both do. `Die` takes no arguments. I'll give `Die` two optional parameters, `bubbles` and `kills`, both defaulting to 0. They are assigned to the cat after `Harness.StartRun()` and before the E press. The existing call in `GameOverLeadsToANewRunOrTheMenu` keeps compiling as `Die()`. For that test the only difference is that the counts are explicitly zeroed at the start of each pass. The restart test shows they are already zero after a restart, so nothing it asserts changes.

The score formula is the second thing that wants sharing. I'll move the step-then-read-the-HUD logic into a small `ExpectedScore(bubbles, kills)`. It calls `Engine.Step()` and returns the parsed metres plus `bubbles * 10 + kills * 50`. The first test then reads `Die(3, 2)` followed by `ExpectedScore(3, 2)`. Its order of operations is the same as before: press, one step, read the HUD. It also gains the screen assertion that `Die` makes. That tightens the test and loosens nothing. Its comment about 3 bubbles and 2 kills adding 130 stays true and stays. The intermediate timing checks (empty at 0.9 s, partway at 1.2 s) stay inline, because they belong to that test only.

The new test only needs the final value, so a second helper, `ShowsFinalScore(score)`, runs the engine for 3.2 seconds and asserts that `End.ScoreTxt` equals the score. 3.2 is 0.9 + 0.3 + 2, the point where the first test already requires the count to be complete. It also passes the 1.5-second wait the menu test uses before clicking a button. So clicking `MainMenuBtn` right after it is safe.

I considered calling `Harness.Restart()` between runs, as the first test does. But a restart resets the statics, and here the point is that one live session tracks the best across deaths. Persistence is still worth pinning, so the new test ends with a restart and reload, mirroring the first test. Leaving through `MainMenuBtn` and calling `Die` again matches what the menu test already does in its loop. That test shows `Die` works from the splash screen.

The new test `OnlyAHigherScoreReplacesTheBest` plays three runs. The first is `Die(4, 3)`, which scores the metres plus 40 + 150 = 190. After the count finishes, the best must show that score. This relies on the same assumption as the first test: `Harness.Play()` probably begins with no stored best. The second is `Die()` with nothing collected, which scores only its metres. The end screen must count up to that lower number while `BestScoreUI` still shows the first score. The third is `Die(8, 6)`, which scores the metres plus 80 + 300 = 380. The best must move to it, and still show it after `Harness.Restart()` and `Harness.Load(1)`.

The edge case is whether the low run is really lower and the high run really higher. Each death comes straight after a start, so the metres are small. The restart test allows only 0 to 5 metres even after the intro, and here there is no intro wait. Say the first run ends at 2 metres. Under the present lines nothing checks it, but under the new lines it must reach 192 and the best must read 192. If the second ends at 1 metre, it reaches 1 while the best still reads 192. If the third ends at 3 metres, it reaches 383 and the best becomes 383. So the test does not silently depend on the metres, I'll assert `low < high` and `higher > high` outright. If the distance ever jumped, the failure would then point at the setup, not at the best-score logic.

A wrong implementation now fails in a telling place. Saving every score makes the best read the low score after the second run. A reversed comparison makes the best read the low score after the second run. Forgetting to write the improved best to PlayerPrefs shows up only after the reload, which is why the reload check comes last and uses the third score.

The header comment describes what the file covers and what `Die` does. Both become incomplete, so I'll extend it: only a higher score replaces the best, and `Die` can set the counts first. No production code changes. The helpers are private to the test class. Apart from explicitly zeroing the counts in `Die`, the existing tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Covers the end of a run: the E key kills the cat, the end screen counts the score up a moment
- * later, the best score is kept in PlayerPrefs, and three ways lead on. Die starts a run and
- * checks that one press reaches the game-over screen, so each loop pass begins from a new death.
+ * later, the best score is kept in PlayerPrefs and only a higher score replaces it, and three ways
+ * lead on. Die starts a run, can set the bubble and kill counts first, and checks that one press
+ * reaches the game-over screen, so each loop pass begins from a new death.
  */
 using UnityEngine;
 using Xunit;
@@ -11,25 +12,38 @@
 	static CatScript Cat => GameStats.Cat;
 	static EndScreenScript End => GameStats.EndScreen;
 
-	static void Die()
+	static void Die(int bubbles = 0, int kills = 0)
 	{
 		Harness.StartRun();
+		Cat.bubblesCount = bubbles;
+		Cat.killsCount = kills;
 		Harness.Press(KeyCode.E);
 		Assert.Equal(GameScreen.GAME_OVER_SCREEN, GameStats.CurrentScreen);
+	}
+
+	// The score the end screen should reach: the metres on the HUD plus 10 per bubble and 50 per
+	// kill. It steps once first so the HUD shows the distance the run ended on.
+	static int ExpectedScore(int bubbles, int kills)
+	{
+		Engine.Step();
+		return int.Parse(GameStats.HUD.DistanceTxt.text.Split(' ')[0]) + bubbles * 10 + kills * 50;
+	}
+
+	// Waits out the whole count-up and checks that the end screen stopped on the given score.
+	static void ShowsFinalScore(int score)
+	{
+		Engine.Run(3.2f);
+		Assert.Equal(score.ToString(), End.ScoreTxt.text);
 	}
 
 	[Fact]
 	public void GameOverCountsUpTheScoreASecondLaterAndKeepsTheBest()
 	{
 		Harness.Play();
-		Harness.StartRun();
-		Cat.bubblesCount = 3;
-		Cat.killsCount = 2;
-		Harness.Press(KeyCode.E);
-		Engine.Step();
+		Die(3, 2);
 		// The expected score is the metres on the HUD plus 10 per bubble and 50 per kill; with 3
 		// bubbles and 2 kills that adds 130.
-		int score = int.Parse(GameStats.HUD.DistanceTxt.text.Split(' ')[0]) + 3 * 10 + 2 * 50;
+		int score = ExpectedScore(3, 2);
 		// Nothing shows for 0.9 seconds, at 1.2 seconds the count is partway up, and two seconds
 		// later it has reached the full score with the screen fully shown.
 		Engine.Run(0.9f);
@@ -46,6 +60,37 @@
 		Harness.Restart();
 		Harness.Load(1);
 		Assert.Equal(score.ToString(), End.GetComponent<BestScoreUI>().ScoreText.text);
+	}
+
+	[Fact]
+	public void OnlyAHigherScoreReplacesTheBest()
+	{
+		Harness.Play();
+		Die(4, 3);
+		int high = ExpectedScore(4, 3);
+		ShowsFinalScore(high);
+		Assert.Equal(high.ToString(), End.GetComponent<BestScoreUI>().ScoreText.text);
+
+		// A run that ends at once with nothing collected scores less: the end screen counts up to
+		// that lower score, but the best stays where the first run put it.
+		Harness.Click("MainMenuBtn");
+		Die();
+		int low = ExpectedScore(0, 0);
+		Assert.True(low < high);
+		ShowsFinalScore(low);
+		Assert.Equal(high.ToString(), End.GetComponent<BestScoreUI>().ScoreText.text);
+
+		// A run that beats the first replaces the best, and the new best is the one kept in
+		// storage after reloading.
+		Harness.Click("MainMenuBtn");
+		Die(8, 6);
+		int higher = ExpectedScore(8, 6);
+		Assert.True(higher > high);
+		ShowsFinalScore(higher);
+		Assert.Equal(higher.ToString(), End.GetComponent<BestScoreUI>().ScoreText.text);
+		Harness.Restart();
+		Harness.Load(1);
+		Assert.Equal(higher.ToString(), End.GetComponent<BestScoreUI>().ScoreText.text);
 	}
 
 	[Fact]
